The spinning platform carries the player by driving their horizontal velocity toward the surface speed with a very stiff spring. That spring also erases any movement the player makes themselves, so nobody can walk, turn or run on the platform. The player's heading also never turns with the platform. The ride should carry the player around by the rotation the platform actually makes. It should leave their own movement alone and optionally turn their facing with it. Stepping or jumping off, and landing back on, should still keep the ride's momentum.

Today the platform turns itself in Update with transform.Rotate and records an assumed angular velocity of -speed in radians per second about the vertical axis. In FixedUpdate, while the player is flagged on the platform and grounded, ApplyPlatformRotationToPlayer computes ω × r from the pivot. It then adds a force of (target − current horizontal velocity) × mass × 50. The comment calls that a stiff spring, and it is stiffer than it looks. With the usual 0.02 s fixed step, a force of gap × mass × 50 gives an acceleration of gap × 50, which closes 50 × 0.02 = 1.0 of the gap in a single step. The mass cancels, so every physics step simply overwrites the player's horizontal velocity with the surface velocity.

Take a player 2 m from the centre at speed 300, trying to walk outward at 3 m/s. The target tangential speed is about 5.24 × 2 ≈ 10.5 m/s. Their radial 3 m/s is a gap that the force removes entirely in the next step, and the walk never happens. Turning on the spot also does nothing useful, because the rigidbody's rotation is never touched. While the world spins by 300 degrees a second, the player keeps facing the same world direction.

There is a second, quieter mismatch. The rotation happens per rendered frame in Update, while the force assumes a constant ω in FixedUpdate. Between two physics steps the platform may have turned by zero, one or several frames' worth, so the assumed ω is only right on average.

I want to carry the player kinematically instead. I remember the platform's rotation at the end of every FixedUpdate. On the next step I take the delta between the current transform.rotation and that stored rotation, keep only its yaw, and rotate the player's horizontal offset from the pivot by that yaw. I then move the rigidbody by the difference with MovePosition. If the new serialized rotatePlayerWithPlatform option is on, which is the default, I also turn the rigidbody's rotation by the same yaw with MoveRotation. This leaves the player's own velocity untouched, so walking simply adds on top of the ride. It also uses the rotation that really happened, so the Update/FixedUpdate timing no longer matters.

The code suggests a gentler fix: lower the factor 50. That still fights the player's own movement, only more slowly. It would also make the player lag and drift outward at high speed, and it does nothing for heading. Subtracting only the change in surface velocity each step is another option. It would still rest on the assumed ω rather than the real rotation, so I prefer the position-based carry.

There is a catch. The rigidbody velocity now means "motion relative to the platform" while riding, but it must mean world velocity once the player is airborne or off. Without handling that, jumping off would drop the 10.5 m/s the player had, which the old code preserved because the spring had already put it into rb.velocity. I therefore track whether the player is being carried. When carrying stops, whether the player is no longer grounded or the exit flag has cleared, I hand the horizontal surface velocity at their position back as a VelocityChange. When carrying starts, I strip that same surface velocity, so a jump that lands back on the platform does not arrive at roughly twice the ride speed. This is where platformAngularVelocity stays useful, so the Update comment about keeping its sign still matters. It now protects the direction of the momentum handed over, not the push, and I reword it.

Landing from still ground is an edge case. The player keeps their world velocity, so relative to the platform they start sliding backwards at the local surface speed. That is the physically honest result. It is softer than the old instant snap and is probably settled by whatever friction or damping the humanoid's grounded movement applies. That still has to be checked in play. I also guard the release against humanoidCore having gone away, and I only apply the landing and release nudges on the transition, never every step.

lastPlatformRotation is set in Start and refreshed at the end of every FixedUpdate, whether or not the player is riding. The first carried step therefore only moves the player by one step's worth of rotation, not by everything since they last rode. If no Update ran between two physics steps, the yaw is approximately zero and the carry returns early. eulerAngles.y for this clockwise spin comes out near 354 for a −6 degree turn. Quaternion.Euler(0, 354, 0) is the same rotation, so that is harmless. I zero the vertical part of the radius so the carry never moves the player up or down. The pivot comment also changes: transform.Rotate turns about the pivot, so the pivot is the axis by construction.

With the new lines, at speed 300 and a 0.02 s step matched by frames, the platform turns −6 degrees per step. A player 2 m out is moved along a chord of about 2 × 2 × sin(3°) ≈ 0.21 m per step, which is 10.5 m/s. Their heading turns 6 degrees the same way, and their own 3 m/s outward walk stays in rb.velocity and actually takes them outward. If they jump at that moment, they receive about 10.5 m/s tangentially plus their 3 m/s, much as they would have before.

The class summary describes pushing toward the surface velocity, and ApplyPlatformRotationToPlayer's summary describes the spring, so both need new wording. The name, the public shape and the speed field stay as they are. The level-piece test only places the platform at (38, 0, 0) as a component, so it keeps compiling. A test should pin down three things. A grounded player on the platform ends a second of spin at the rotated offset. A constant relative velocity given to the player survives while riding. Leaving the platform gives the horizontal surface velocity at the exit point.

Two new helpers keep the landing and release symmetric: one computes the horizontal ω × r at a point, and one applies a horizontal VelocityChange. Keeping them separate avoids writing the cross product twice with slightly different signs.

@@ -2,15 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Spins its own transform every frame and, while the tagged player stands on it grounded, pushes
-/// the player's rigidbody toward the platform's surface velocity so the player rides along.
+/// Spins its own transform every frame and, while the tagged player stands on it grounded, carries
+/// the player's rigidbody around by the rotation the platform actually made, leaving the player's
+/// own velocity free. Leaving or landing hands the surface velocity over so momentum is kept.
 /// </summary>
 public class SpinningTest : MonoBehaviour
 {
     [SerializeField] private int speed = 300;
+    [SerializeField] private bool rotatePlayerWithPlatform = true;
     private HumanoidCore humanoidCore;
     private Vector3 platformAngularVelocity;
     private bool playerOnPlatform = false;
+    private bool carryingPlayer = false;
+    private Quaternion lastPlatformRotation;
 
     void Start()
     {
@@ -20,12 +24,14 @@
         {
             humanoidCore = player.GetComponent<HumanoidCore>();
         }
+
+        lastPlatformRotation = transform.rotation;
     }
 
     void Update()
     {
         // Negative speed turns the platform clockwise seen from above; the angular velocity below
-        // must keep the same sign or the player gets pushed against the spin.
+        // must keep the same sign or the momentum handed over on leaving points against the spin.
         transform.Rotate(0, -speed * Time.deltaTime, 0);
 
         // Store the platform's angular velocity (in radians per second)
@@ -36,12 +42,28 @@
     {
         // OnCollisionStay keeps setting the flag while contact lasts, so it only clears on
         // OnCollisionExit.
-        if (humanoidCore == null || !playerOnPlatform) return;
+        bool shouldCarry = humanoidCore != null && playerOnPlatform && humanoidCore.grounded;
 
-        if (!humanoidCore.grounded)
-            return;
+        if (shouldCarry && !carryingPlayer)
+        {
+            // Landing: carrying now supplies the platform's motion, so strip it from the rigidbody
+            // and keep only the player's own motion relative to the surface.
+            AddHorizontalVelocity(-GetSurfaceVelocity(humanoidCore.rb.position));
+        }
+        else if (!shouldCarry && carryingPlayer && humanoidCore != null)
+        {
+            // Leaving: hand the surface velocity back so a jump or step off keeps the ride's momentum.
+            AddHorizontalVelocity(GetSurfaceVelocity(humanoidCore.rb.position));
+        }
 
-        ApplyPlatformRotationToPlayer();
+        carryingPlayer = shouldCarry;
+
+        if (carryingPlayer)
+        {
+            ApplyPlatformRotationToPlayer();
+        }
+
+        lastPlatformRotation = transform.rotation;
     }
 
     // Detect when the player lands on the platform
@@ -73,28 +95,44 @@
     }
 
     /// <summary>
-    /// Drives horizontal velocity toward ω × r. At 300 deg/s (about 5.24 rad/s) and 2 m from the
-    /// centre the target speed is about 10.5 m/s; any gap is multiplied by mass and 50 to act as a
-    /// stiff spring.
+    /// Moves the player by the yaw the platform actually turned since the previous physics step,
+    /// rotating their horizontal offset from the pivot and, optionally, their heading. At 300 deg/s
+    /// and 2 m from the centre this carries them at about 10.5 m/s; their own velocity is untouched.
     /// </summary>
     private void ApplyPlatformRotationToPlayer()
     {
-        // Calculate the vector from the platform center to player
-        Vector3 playerPosition = humanoidCore.rb.transform.position;
-        Vector3 platformPosition = transform.position;
-        // Taken from the platform pivot, so the pivot must sit on the spin axis or the carried
-        // speed is off.
-        Vector3 radiusVector = playerPosition - platformPosition;
+        Rigidbody rb = humanoidCore.rb;
 
-        // Calculate tangential velocity (v = ω × r)
+        // Only the yaw part of the delta is used so a wobbling pivot cannot lift the player.
+        Quaternion delta = transform.rotation * Quaternion.Inverse(lastPlatformRotation);
+        float yaw = delta.eulerAngles.y;
+        if (Mathf.Approximately(yaw, 0f))
+            return;
+        Quaternion yawDelta = Quaternion.Euler(0, yaw, 0);
+
+        // Taken from the platform pivot, which is the point transform.Rotate turns about.
+        Vector3 radiusVector = rb.position - transform.position;
+        radiusVector.y = 0;
+
+        Vector3 carried = yawDelta * radiusVector - radiusVector;
+        rb.MovePosition(rb.position + carried);
+
+        if (rotatePlayerWithPlatform)
+        {
+            rb.MoveRotation(yawDelta * rb.rotation);
+        }
+    }
+
+    // Horizontal surface velocity (v = ω × r) of the platform under the given point.
+    private Vector3 GetSurfaceVelocity(Vector3 point)
+    {
+        Vector3 radiusVector = point - transform.position;
         Vector3 tangentialVelocity = Vector3.Cross(platformAngularVelocity, radiusVector);
+        return new Vector3(tangentialVelocity.x, 0, tangentialVelocity.z);
+    }
 
-        // Only apply the horizontal components (ignore vertical)
-        Vector3 force = new Vector3(tangentialVelocity.x - humanoidCore.rb.velocity.x,
-                                   0,
-                                   tangentialVelocity.z - humanoidCore.rb.velocity.z);
-
-        // Apply a continuous force based on the player's mass
-        humanoidCore.rb.AddForce(force * humanoidCore.rb.mass * 50f, ForceMode.Force);
+    private void AddHorizontalVelocity(Vector3 velocity)
+    {
+        humanoidCore.rb.AddForce(velocity, ForceMode.VelocityChange);
     }
 }
